The yes/no and OK dialogs each spell out how a bool option with a fixed English label is put together, three times in all. Have that described in one place so the labels cannot drift apart in how they are made. Dialog behaviour, labels and results must stay exactly as today.

ShowYesNoDialog and ShowOkDialog both end in a call to ShowDialog with hand-built options. Each option is a DialogOptionInfo<bool> made from a result, a ChangeableString created from a literal, and the caller's description. That construction appears three times and only the result, the label text and the description differ. The remark that labels are fixed English text sits in the yes/no method only, although it is just as true of "Ok". Anyone who wants to change how these labels are produced has to find all three spots.

I pull the construction into a private static method that takes those three varying values, and the rule about labels moves there with it. I also consider having ShowOkDialog and ShowYesNoDialog share one larger method that shows a bool dialog, but they already share ShowDialog, and what is left to unify is only the option itself. Making the new method generic over the result type would buy nothing either, since every option here is a bool.

For ShowYesNoDialog, the present lines pass an option with true and "Yes", then one with false and "No". The new lines pass the same two in the same order, each with its own description. For ShowOkDialog the single option still carries true and "Ok". A null description needs no special care: it goes into the DialogOptionInfo constructor unchanged now, and it still does afterwards. Type inference on ShowDialog is unaffected, because the arguments remain DialogOptionInfo<bool>.

The public signatures stay as they are, and the installers that register DialogService as an implementation need nothing new, since the constructor is not involved. A test worth having would capture the options a yes/no dialog offers and pin the pairs true with "Yes" and false with "No" in that order, plus the lone true with "Ok". Swapping a result and its label is one mistake this kind of tidy-up could introduce.

@@ -77,16 +77,23 @@
 
         public bool ShowYesNoDialog(IChangeableString title, IChangeableString description, IChangeableString yesDescription, IChangeableString noDescription)
         {
-            // Yes maps to true and No to false; both display labels are fixed English text.
+            // Yes maps to true and No to false.
             return ShowDialog(title, description,
-                new DialogOptionInfo<bool>(true, ChangeableString.Create("Yes"), yesDescription),
-                new DialogOptionInfo<bool>(false, ChangeableString.Create("No"), noDescription));
+                CreateBoolOption(true, "Yes", yesDescription),
+                CreateBoolOption(false, "No", noDescription));
         }
 
         public bool ShowOkDialog(IChangeableString title, IChangeableString description, IChangeableString okDescription)
         {
             return ShowDialog(title, description,
-                new DialogOptionInfo<bool>(true, ChangeableString.Create("Ok"), okDescription));
+                CreateBoolOption(true, "Ok", okDescription));
+        }
+
+        private static DialogOptionInfo<bool> CreateBoolOption(bool result, string label, IChangeableString optionDescription)
+        {
+            // The display labels of the yes/no and OK dialogs are fixed English text; only the
+            // option description comes from the caller.
+            return new DialogOptionInfo<bool>(result, ChangeableString.Create(label), optionDescription);
         }
 
         public void ShowErrorDialog(IChangeableString description, string errorMessage)
